An entry whose first matching delivery carries no price is valued at zero, even when a later delivery for the same order and material is priced. Value it from the first priced delivery instead, so it is not understated. Entries with no priced delivery should behave as now.

DataInitialize re-queries the deliveries for the parent's current entry, asks HasRow(0), and if that holds copies ReadRow(0). Nothing looks past that row. The header says the entry's Ilosc is multiplied by the row's CenaNettoPLN into parent.v_WartPom, so a first match with a zero price makes the whole value zero, although a second match may hold a real price. The source is ordered by key 1, not by price, so which match comes first says nothing about whether it is priced.

I want to pick the row before copying it. A small FindPricedRow walks the matches from index 0 while HasRow holds, reads each price through the existing ReadCenaNettoPLN, and returns the first index whose price is not zero, or 0 if there is none. Tightening the filter to priced rows would be shorter, but then an entry with only unpriced deliveries would fall into the zeroing branch and lose its identity and invoice number. Averaging the prices would change results for entries that are already valued from a priced first row. The walk also assumes the source exposes every match by index, which HasRow and ReadRow suggest but which still has to be checked.

With Ilosc 3 and two matches priced 0 and 20.5, the present lines copy row 0 and the value is 0; the new ones copy row 1 and give 61.5. With matches priced 20.5 and 30, both choose row 0 and give 61.5. I compare with != 0 rather than > 0, so a negative first price is still chosen as it is today. The probe overwrites CenaNettoPLN on the link, but the full copy that follows reads it again from the chosen row, together with the identity, so all fields come from one delivery.

The parent goes on calling TaskDostawy.Run() with no change on its side; only the chosen delivery, and with it the copied fields and the resulting value, can differ. Tests should pin four cases: a zero price followed by a priced row, a priced first row, all prices zero (row 0 is copied), and no match at all, where the fields are still zeroed. The header's wording about the first row and row 0 has to follow the new rule.

@@ -1,10 +1,11 @@
 /*
- * Finds the first tableDostawyBrutto row whose RokZam, NrZam and Symat equal RokZamow.Rok,
+ * Finds the first tableDostawyBrutto row with a non-zero price, or simply the first row when none
+ * has one, among those whose RokZam, NrZam and Symat equal RokZamow.Rok,
  * NrDokZam and SyMat of the parent's current tableRejestr_zapotrzebowan entry. It multiplies that
  * entry's Ilosc by the row's CenaNettoPLN into parent.v_WartPom. Run creates and pushes an
  * ExecutionControl, and InitDatabase prepares a source filtered on three parameters and ordered by
  * key 1. RowLoadData drives DataInitialize, which binds the parameters, re-queries, and either
- * copies row 0 or zeroes the fields. After RowInitialize and Update, Terminate releases the source
+ * copies that row or zeroes the fields. After RowInitialize and Update, Terminate releases the source
  * and the ExecutionControl is removed from FormStack. Analizy writes the same parent.v_WartPom, so
  * the value left there comes from whichever of the two ran last.
  */
@@ -168,6 +169,18 @@
             }
         }
 
+        // Index of the first matching row with a non-zero price, or 0 when no match has one.
+        private int FindPricedRow()
+        {
+            for (int rowIndex = 0; DataSource0tableDostawyBrutto.HasRow(rowIndex); ++rowIndex)
+            {
+                tableDostawyBruttoLink0.ReadCenaNettoPLN(DataSource0tableDostawyBrutto.ReadRow(rowIndex));
+                if (tableDostawyBruttoLink0.CenaNettoPLN.wartosc != 0)
+                    return rowIndex;
+            }
+            return 0;
+        }
+
         private bool DataInitialize(int RowNumber)
         {
             // Reinit values
@@ -190,10 +203,10 @@
             if (DataSource0tableDostawyBrutto != null)
             {
                 // HasRow(0) rather than HasRow(RowNumber), because each call re-queries and takes
-                // only the first match.
+                // only one match, the one FindPricedRow picks.
                 if (DataSource0tableDostawyBrutto.HasRow(0))
                 {
-                    System.Data.DataRowView sourceRow = DataSource0tableDostawyBrutto.ReadRow(0);
+                    System.Data.DataRowView sourceRow = DataSource0tableDostawyBrutto.ReadRow(FindPricedRow());
                     tableDostawyBruttoLink0.ReadIdentity(sourceRow);
                     tableDostawyBruttoLink0.ReadRokZam(sourceRow);
                     tableDostawyBruttoLink0.ReadNrZam(sourceRow);
